RawParameterCollection has no way to combine parameter sets. Code that takes a configuration read from a device and lays a second set on top of it, or fills in only the parameters that are still missing, has to loop over the indexer by hand. The only presence check is GetValueOrDefault with a sentinel, which cannot tell "absent" from "stored as null". Callers need a direct presence check and a way to merge another set of parameters into a collection. They should choose whether incoming values win, and learn which ids were actually taken so they can send only those.

The collection wraps a Dictionary<int, IEnumerable<byte>>. Callers read it through the indexer, which turns a missing key into ParameterNotFoundException, or through GetValueOrDefault, which falls back to a caller-supplied value. It is filled through the indexer setter, which silently replaces, or through the constructor that copies from any sequence of pairs. That is enough to build a collection from scratch. It is awkward for the common configuration flow: GetConfig produces one collection, a filter builds another from a Where over it, and something then has to be handed to SetConfig.

Two things are missing. The first is a plain way to ask whether an id is present. Today a caller either catches ParameterNotFoundException or calls GetValueOrDefault with null and checks the result. The second trick breaks as soon as a stored value is itself null, because the setter accepts null and GetValueOrDefault then returns null either way. A public Contains(int paramId) backed by ContainsKey answers the question directly. GetValueOrDefault can use it too, in place of the LINQ Contains over parameters.Keys, with the same result and less indirection.

The second gap is merging. I add Merge(src, overwrite), which copies pairs from any IEnumerable<KeyValuePair<int, IEnumerable<byte>>>. It takes the same shape the constructor already accepts, so another RawParameterCollection or a LINQ query over one can be passed straight in. With overwrite true, incoming values replace existing ones, which is how the indexer setter behaves. With overwrite false, ids already present are left alone, so a set of defaults can be applied under a configuration read back from the device. I considered a second constructor taking two sources. Merging in place is more flexible, though: it can be applied repeatedly to a collection a caller already holds, and it does not force a copy.

Merge returns the ids whose value was taken from src, in the order they were first taken. This lets a caller build a follow-up SetConfig that carries only the ids taken from src. Ids are recorded once even if src repeats one, so the result can be used directly as a list of parameters to send.

Edge cases. Merging a collection into itself would enumerate parameters while writing into it. On some runtimes the overwrite path bumps the dictionary version and the enumerator throws. I take a snapshot of src with ToList before the loop, so self-merge is safe. With overwrite false it changes nothing and returns an empty sequence. With overwrite true it reassigns the same values and returns every id. Duplicate ids inside src behave consistently with the flag. With overwrite true the last occurrence wins, as in the existing constructor. With overwrite false the first occurrence wins, because after it is stored the later ones find the key present. A null src makes ToList throw ArgumentNullException, and that is acceptable here.

Here is an example. Take a collection holding 1 → [0x01] and 2 → [0x02], and merge the pairs 2 → [0x22] and 3 → [0x03]. Today the only route is a manual loop over the indexer, which always overwrites, or a GetValueOrDefault probe per id. With overwrite false, the new method leaves 2 as [0x02], adds 3 → [0x03] and returns [3]. With overwrite true, 2 becomes [0x22], 3 is added, and it returns [2, 3]. In both cases Contains(3) is then true and Contains(4) stays false without any exception.

Nothing existing changes behaviour. The indexer, the constructors, enumeration and the Ids property keep their code. GetValueOrDefault returns exactly what it did, since ContainsKey and Enumerable.Contains over the key collection agree. New ids added by Merge go into the same dictionary, so the comment on Ids about enumeration order remains accurate, and no caller's code needs to change.

Tests should cover both values of overwrite against an overlapping source and check the stored values and the returned ids. They should cover self-merge under both flags, and duplicate ids within src so the first-versus-last rule is fixed. They should also check that Contains reports true for an id stored with a null value, the case GetValueOrDefault cannot distinguish.

@@ -27,6 +27,16 @@
                 // on the same order.
                 return parameters.Keys;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a parameter is set, without raising ParameterNotFoundException.
+        /// </summary>
+        /// <param name="paramId">Parameter no.</param>
+        /// <returns>True if the parameter is in the collection.</returns>
+        public bool Contains(int paramId)
+        {
+            return parameters.ContainsKey(paramId);
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         public IEnumerable<byte> GetValueOrDefault(int paramId, IEnumerable<byte> deflt)
         {
             // Returns deflt, which may be null, whenever the id is absent.
-            if (parameters.Keys.Contains(paramId))
+            if (Contains(paramId))
             {
                 return parameters[paramId];
             }
@@ -73,6 +83,29 @@
             {
                 return deflt;
             }
+        }
+
+        /// <summary>
+        /// Copy parameters from another source into this collection.
+        /// </summary>
+        /// <param name="src">Parameters to copy.</param>
+        /// <param name="overwrite">True to let values in src replace existing ones, false to keep existing values.</param>
+        /// <returns>Ids whose value was taken from src, in the order first taken.</returns>
+        public IEnumerable<int> Merge(IEnumerable<KeyValuePair<int, IEnumerable<byte>>> src, bool overwrite)
+        {
+            // Take a snapshot first, so merging a collection into itself does not modify the
+            // dictionary while it is being enumerated.
+            var items = src.ToList();
+            var taken = new List<int>();
+            foreach (var p in items)
+            {
+                if (!overwrite && parameters.ContainsKey(p.Key))
+                    continue;
+                parameters[p.Key] = p.Value;
+                if (!taken.Contains(p.Key))
+                    taken.Add(p.Key);
+            }
+            return taken;
         }
 
         public IEnumerator<KeyValuePair<int, IEnumerable<byte>>> GetEnumerator()
